The log records when a hero is given a QTE decision, but not the quieter outcomes. When due QTEs are used up without any being chosen, or when an unfinished task is stopped and perhaps closes an open decision, the log shows nothing. Record these events with the hero, the task and the progress reached, without flooding the log or changing how tasks behave.

The only message around `GetSuitableQTE` sits under `if (qte != null)`, so it covers only the case where the controller picks something. When the controller returns null, the due entries have usually been consumed already, because enumerating `qTEs` takes them out of `qtes`. A QTE can therefore vanish from a run with nothing to explain it. `Stop` has the same gap: inside `if (!IsCompleted)` it may call `Dtor(true)` on a pending decision, and it records neither that nor the stop itself. `CharacterEntity` checks `ActiveTask.CanContinue`, so some stops probably come from lapsed conditions rather than from a player's choice, and those are the hardest to explain afterwards.

For the QTE case I compare `qtes.Count` before and after the controller call. Copying the due QTEs into a list first would make the names available, but it would also consume them before the controller sees them, and so change what happens when the controller leaves the sequence early. The count only observes. I log only when `qte` is null and the count has dropped. If the controller returns null without consuming anything, the same entries stay due and are offered again on later ticks, so an unconditional message could repeat on every tick.

Take three entries in `qtes`, two of them due at `t` 0.5, and a controller that goes through both and returns null. Today the log stays empty. With the change, `pendingBefore` is 3, `qtes.Count` is 1 afterwards, and the message reports 2 due QTEs at 0.5 with the hero and task names. If the controller returns a QTE instead, the existing decision message appears exactly as before and the new one does not.

In `Stop` the message has to come first, because closing the decision, the stop actions or a reset could change the lifetime it reports. A run stopped at 0.4 with `repeatCount` 2 logs 0.4 and 2 completed runs, where today it logs nothing. The completed count matters for repeated tasks: a stop that arrives just after the lifetime has been reset for another repeat probably shows 0 together with a nonzero count, which sets it apart from a first run cancelled at once. The closed decision gets its own message, inside the condition that already guards `Dtor(true)`. The existing check shows that `character` can be null here, so the stop message needs the same guard, and stopping an instance with no bound character stays silent.

All the new messages go through the same `LogModule` call, with at most four arguments, like the existing one. A test should pin down that a null pick with consumed entries logs once with the right count, that a null pick with nothing consumed logs nothing, and that an unfinished stop reports the progress from before any reset. It should also confirm that a stop without a character neither logs nor throws.

@@ -272,8 +272,24 @@
     {
         if (!IsCompleted)
         {
+            if (character != null)
+            {
+                // Logged first, before closing the decision, the stop actions or a reset can
+                // change the lifetime.
+                LogModule<LogModuleConfigs.Global>.i(
+                    "Hero {0} stops unfinished task {1} at {2} of its time after {3} completed runs.",
+                    character.Description.name,
+                    task.name,
+                    lifeTime.NormalizedTime,
+                    repeatCount);
+            }
+
             if (character != null && character.Instance.MakingDecision != null)
             {
+                LogModule<LogModuleConfigs.Global>.i(
+                    "Pending decision of hero {0} is closed by the stop of task {1}.",
+                    character.Description.name,
+                    task.name);
                 // Ends any pending QTE decision before the stop actions run.
                 character.Instance.MakingDecision.Dtor(true);
             }
@@ -444,7 +460,21 @@
         // together are alternatives of which at most one is shown.
         if (qTEs != null && qTEs.Any())
         {
+            int pendingBefore = qtes.Count;
             var qte = R.game.world.CurrentZone.QteController.GetSuitableQTE(qTEs);
+            // Enumerating qTEs removes due entries from qtes even when none is picked. Entries
+            // that were not removed are offered again next tick, so they are not logged here.
+            int spentCount = pendingBefore - qtes.Count;
+            if (qte == null && spentCount > 0)
+            {
+                LogModule<LogModuleConfigs.Global>.i(
+                    "Hero {0} gets no decision from {1} due QTEs at {2} of task {3} time.",
+                    character.Description.name,
+                    spentCount,
+                    t,
+                    task.name);
+            }
+
             if (qte != null)
             {
                 LogModule<LogModuleConfigs.Global>.i("Hero {0} makes decision {1} at {2} of task {3} time.", character.Description.name, qte.name, t, task.name);
